Switching every assembly's log verbosity at once is not possible today without touching the config file. Per-assembly verbosity must be set one assembly at a time. The global switch rewrites the logging configuration, which persists beyond the current run. Callers, including COM clients, need a way to set one verbosity for all assemblies in memory only. Individual assemblies should still be adjustable afterwards.

The shared LogState singleton keeps a Hashtable from Assembly to Verbosity. It seeds every enumeration value with Verbose and changes one entry per SetVerbosityForAssembly call. Add drops an entry unless its assembly's value is Verbose. SetGlobalVerbosity works differently. It reads the loggingConfiguration section, sets LoggingEnabled and writes the section back through ConfigurationManager. To quiet everything for the current run only, a caller has to loop over the Assembly values itself and call SetVerbosity for each one. A COM client has no easy way to enumerate a .NET enum, so for it this is awkward.

I want a new public method on Log, exposed to COM with the next free DispId, 10. It goes at the end of the method region, so the existing dispatch ids stay where they are. It forwards to a matching method on LogState, because the Hashtable is private to LogState and every other per-assembly verbosity change already goes through it. I could have reused SetGlobalVerbosity, but that would change what that method already does: it persists the setting, while this method must touch only the in-memory table.

Inside LogState, I need to decide which keys get updated. One option is to loop over Enum.GetValues again, as the constructor does. But SetVerbosityForAssembly accepts any Assembly value, including an integer cast from COM that is not a named member. Such an entry would then keep its old verbosity. So I update every key currently in the table, which already includes every seeded enum value. A Hashtable enumerator is invalidated when an existing key's value is replaced. For that reason I copy the keys into an ArrayList first and then assign. System.Collections is already imported.

This adds one new Log method and one new LogState method. Nothing is removed, and SetVerbosity, GetVerbosity and both global methods keep their current behaviour. A key that was never seeded or set still makes GetVerbosityForAssembly throw on unboxing, as it does today, because the new method only updates existing keys. I am not adding locking: the existing setter has none, and this method follows the same rules.

Take the default state, where AOC_BLF and OCxCs are both Verbose. Today, Add(Assembly.AOC_BLF, Severity.Info, Category.VALIDATION, "x") writes an entry. After SetVerbosityForAllAssemblies(Verbosity.Silent), GetVerbosity returns Silent for both assemblies and that same Add call writes nothing. GetGlobalVerbosity still returns whatever the configuration says, because LoggingEnabled is not touched. If SetVerbosity(Assembly.OCxCs, Verbosity.Verbose) is then called, OCxCs logs again and AOC_BLF stays silent. A test should cover exactly this: it should check that all seeded assemblies change, that a later per-assembly override wins, and that the configuration flag is left alone.

@@ -71,6 +71,18 @@
                 return (Verbosity)m_verbositySettings[Assembly];
 			}
 
+			public void SetVerbosityForAllAssemblies(Verbosity verbosity)
+			{
+				// Every key already in the table is updated, the seeded enumeration values as
+				// well as any value set later. The keys are copied first because replacing a value
+				// invalidates an enumerator over the Hashtable.
+				ArrayList keys = new ArrayList(m_verbositySettings.Keys);
+				foreach (object key in keys)
+				{
+					m_verbositySettings[key] = verbosity;
+				}
+			}
+
 		}
 
         #endregion
@@ -201,6 +213,17 @@
 			return Verbosity.Verbose;
 		}
 
+		/// <summary>
+		/// Sets the same verbosity for every assembly at once. Only the shared in-memory state
+		/// changes; the loggingConfiguration section is left as it is.
+		/// </summary>
+		/// <param name="verbosity">verbosity wanted</param>
+		[DispId(10)]
+		public void SetVerbosityForAllAssemblies( Verbosity verbosity )
+		{
+			LogState.Instance.SetVerbosityForAllAssemblies( verbosity );
+		}
+
         #endregion
 
         #region Méthodes Utilitaires
